The level-selection and level-change logic in Garden is repeated in several places. The search for "the highest level that has a live local authority" is written out four times with slightly different bounds and loop shapes. LevelUp and PortalUp each repeat the same sequence for leaving one level and building the next. The copies are already drifting apart in formatting and comments, and a future fix to one is easy to miss in the others. I want each of these rules written once. Portal checks, portal jumps, level-ups and join-time level choice must behave exactly as they do now.

Garden keeps a map from level to the network id of that level's local authority. LAUTH_NOAUTH (0) marks a level with nobody in charge. Several places need the same answer from that map: the highest level whose authority is live. The search-phase "world" handler computes it so it keeps snapshots only from that level's authority. The code after the search window computes it as nextHighestLevel to decide which level to join. CanPortal and PortalUp compute it again, restricted to levels above the current one, to decide whether a portal is possible and where it leads. That makes four loops over localAuthorities. Each checks Value > LAUTH_NOAUTH, but they differ in starting value, in whether Key >= 0 is tested, and in brace style. One of them also tracks the matching value on the side.

The starting values look different, but the loops are really one rule: take the largest key above some floor whose value is live, or return the floor if there is none. The two join-time loops start at -1 and also require Key >= 0. Once the running maximum starts at -1, any key that beats it is already at least 0, so that extra test never changes the result. CanPortal and PortalUp start maxLevel at 0 and require Key > thisLevel and Key > maxLevel. Together that means "greater than the larger of thisLevel and 0". So one private helper that takes a floor and returns the highest live level above it, or the floor itself, covers all four. The join-time calls pass -1, and the portal calls pass Mathf.Max(thisLevel, 0).

I keep the Mathf.Max rather than simply passing thisLevel, even though real levels are probably always positive. The present code has a quirk for a negative current level. maxLevel stays 0, 0 > thisLevel holds, and CanPortal answers true while PortalUp generates level 0. Passing the clamped floor gives exactly that result, so nothing observable changes, even in a case that is probably unreachable. The existing comment already says level 0 never qualifies, and the clamp keeps that true.

The search-phase world handler also needs the authority id of the level it finds. Today the loop carries authUid along with levelAuth and then checks authUid > -1. Any level the helper returns above -1 has a value greater than LAUTH_NOAUTH, so that check adds nothing. The handler can read localAuthorities[levelAuth] once levelAuth > -1 is known. Because the helper only returns keys that exist in the map, or -1, that lookup cannot throw where the condition guards it.

Here is one worked example with localAuthorities of {2:0, 3:7, 5:0}. The current search-phase loop skips level 2 and level 5 because their values are 0. It settles on levelAuth 3 and authUid 7, and it keeps a world message only if it comes from id 7 about level 3. The helper with floor -1 also returns 3, and localAuthorities[3] is 7, so the same message is kept. The post-search nextHighestLevel is 3 under both versions.

For the portal side, take {3:7, 4:0}. At level 2, the current CanPortal ends with maxLevel 3 and returns true because 3 > 2. The helper with floor 2 returns 3, and 3 > 2 is true. At level 3, the current loop finds nothing above 3 with a live value, so maxLevel stays 0 and 0 > 3 is false. The helper with floor 3 returns 3, and 3 > 3 is false. PortalUp targets level 3 from level 2 in both versions.

The second duplication is the level transition. LevelUp and PortalUp both start by publishing "levelup" with the level being left, destroying the Garden's child objects, and clearing isLocalAuthority and timeSinceLocalAuthority. Both then remove other players, push isLocalAuthority to CandyCave.SetAuthority, regenerate the world with the shared seed, call CandyCave.LevelUp, and zero the two per-level counters.

The only real differences are these. LevelUp opens its UI first. It tries to claim the next level between the teardown and the rebuild. It passes -1 to Generate and reports world.level. It forces a garbage collection at the end. PortalUp passes maxLevel and reports maxLevel. That shape splits cleanly into two helpers: one to leave the current level and one to enter a level. LevelUp keeps its authority claim between the two calls, so the claim still happens before SetAuthority reads isLocalAuthority. It also still reads world.level + 1 before Generate changes the level.

There is one wrinkle in the rebuild helper: what to report to CandyCave.LevelUp. LevelUp reports world.level after regenerating, and PortalUp reports the target it asked for. Those are probably the same number, but I do not want to rely on that. The enter helper therefore reports the requested level when one is given (zero or more), and falls back to world.level when -1 is passed. LevelUp passes -1 and gets world.level as before. PortalUp passes maxLevel, which is never below 0 because of the clamped floor, so it gets maxLevel as before.

I considered merging LevelUp and PortalUp into a single method with a flag. Their entry conditions and extras differ enough that a flag would spread small branches all through the body. The two-part split keeps each public method readable as "what is special about this move", and the shared mechanics live in one place. I also considered having PortalUp simply call LevelUp. That would wrongly claim authority for world.level + 1 and would change which level is generated, so it is out.

Ordering matters for peers. The "levelup" message must still carry the level being left, so the leave helper publishes before anything regenerates the world. Its comment says so. The "Let the game know" and "same seed" comments move into the enter helper, reworded to say "the same level" rather than "the same next level", since portals can skip ahead. The LAUTH_NOAUTH documentation says every scan requires Value > LAUTH_NOAUTH, and that stays true because the single helper enforces it. The comment in the search-phase world handler that describes the scan needs rewording, because the scan itself now lives in the helper.

Public surface stays untouched: LevelUp, CanPortal and PortalUp keep their names and signatures, and the new helpers are private. The session tests call LevelUp and expect isLocalAuthority afterwards, then expect CanPortal to be false. They then inject a presence from a higher level and expect CanPortal to turn true. Those paths still behave as before. The helper's behaviour is best pinned by tests on CanPortal with a dead (value 0) authority above the current level, which must stay false, and with a live one, which must be true. A test should also check that PortalUp lands on the highest live level rather than the nearest one. Another should confirm that a search-phase world snapshot from the highest level's authority is applied on join.

@@ -142,19 +142,10 @@
 		CCNet.Subscribe("world", delegate(Dictionary<string,object> message) {
 			int fromuid = (int) message["id"];
 			int lvl = (int) message["level"];
-            int levelAuth = -1;
-			int authUid = -1;
-            // Finds the highest level that has a nonzero local authority. Only world messages from
-            // that level's authority are kept, and a later message replaces an earlier one.
-            foreach (KeyValuePair<int, int> authority_pair in localAuthorities)
-            {
-                if (authority_pair.Value > LAUTH_NOAUTH && authority_pair.Key >= 0 && authority_pair.Key > levelAuth)
-                {
-                    levelAuth = authority_pair.Key;
-                    authUid = authority_pair.Value;
-                }
-            }
-            if (levelAuth > -1 && authUid > -1 && lvl == levelAuth && fromuid == authUid)
+            // Only world messages from the authority of the highest level with a live local
+            // authority are kept, and a later message replaces an earlier one.
+            int levelAuth = HighestAuthorizedLevel(-1);
+            if (levelAuth > -1 && lvl == levelAuth && fromuid == localAuthorities[levelAuth])
             {
                 lastKnownWorldMessage = (Map) message;
                 lastKnownWorldLevel = levelAuth;
@@ -185,14 +176,7 @@
 
         // Determine local authority.
 
-        int nextHighestLevel = -1;
-        foreach (KeyValuePair<int, int> authority_pair in localAuthorities)
-        {
-            if (authority_pair.Value > LAUTH_NOAUTH && authority_pair.Key >= 0 && authority_pair.Key > nextHighestLevel)
-            {
-                nextHighestLevel = authority_pair.Key;
-            }
-        }
+        int nextHighestLevel = HighestAuthorizedLevel(-1);
 		CandyCave.Log("nextHighestLevel: " + nextHighestLevel);
 
         // If there is an existing local authority we join that.
@@ -927,6 +911,20 @@
 	}
 
 	/// <summary>
+	/// Returns the highest level above minLevel whose local authority is live, or minLevel when
+	/// no such level is known.
+	/// </summary>
+	int HighestAuthorizedLevel(int minLevel) {
+		int highest = minLevel;
+		foreach (KeyValuePair<int, int> authority_pair in localAuthorities) {
+			if (authority_pair.Value > LAUTH_NOAUTH && authority_pair.Key > highest) {
+				highest = authority_pair.Key;
+			}
+		}
+		return highest;
+	}
+
+	/// <summary>
 	/// Only the first level found for this id is reset, and the entry stays with value
 	/// LAUTH_NOAUTH.
 	/// </summary>
@@ -1084,17 +1082,7 @@
         LevelUpUI LevelUpScript = UIScripts.GetComponent<LevelUpUI>();
         LevelUpScript.LevelUpStart();
 
-        // This is published before the world is regenerated, so the message carries the level
-        // being left.
-        CCNet.Publish("levelup", new Map { { "level", world.level } }, false);
-
-        foreach(Transform t in transform) {
-            Destroy(t.gameObject);
-        }
-
-		// Reset portal state.
-		isLocalAuthority = false;
-		timeSinceLocalAuthority = 0f;
+        LeaveLevel();
 
 		// This client claims the next level only if nobody is known to hold it.
 		if (GetLevelAuthority(world.level + 1) == LAUTH_NOAUTH) {
@@ -1103,71 +1091,62 @@
 			isLocalAuthority = true;
 		}
 
-		CandyCave.RemoveAllOtherPlayers ();
-
-        // Let the game know whether we're the local authority or not.
-        CandyCave.SetAuthority(isLocalAuthority);
-
-        // Regeneration uses the same seed, so peers build the same next level.
-        world.Generate(seed, -1);
-
-        CandyCave.LevelUp(world.level);
-
-		CandyCave.candyEarnedThisLevel = 0;
-        CandyCave.enemiesDefeatedThisLevel = 0;
+        // -1 asks the world for the level after the current one.
+        EnterLevel(-1);
 
         System.GC.Collect ();
     }
 
 	public bool CanPortal() {
 		int thisLevel = world.level;
-		int maxLevel = 0;
-        foreach(KeyValuePair<int,int> k_v in localAuthorities){
-			// Only levels above the current one that have a live authority count. Because maxLevel
-			// starts at 0, level 0 never qualifies.
-			if(k_v.Value>LAUTH_NOAUTH && k_v.Key> thisLevel && k_v.Key > maxLevel) {
-				maxLevel = k_v.Key;
-			}
-		}
-
-		if (maxLevel > thisLevel) {
-			return true;
-        }
-		return false;
+		// Only levels above the current one that have a live authority count. Because the search
+		// starts no lower than 0, level 0 never qualifies.
+		return HighestAuthorizedLevel(Mathf.Max(thisLevel, 0)) > thisLevel;
 	}
 
 	public void PortalUp() {
 		int thisLevel = world.level;
-		int maxLevel = 0;
-        foreach (KeyValuePair<int,int> k_v in localAuthorities) {
-			if(k_v.Value>LAUTH_NOAUTH && k_v.Key> thisLevel && k_v.Key> maxLevel) {
-				maxLevel = k_v.Key;
-			}
+		int maxLevel = HighestAuthorizedLevel(Mathf.Max(thisLevel, 0));
+
+		if (maxLevel > thisLevel) {
+			LeaveLevel();
+			EnterLevel(maxLevel);
 		}
-
-		if (maxLevel > thisLevel) {
-			CCNet.Publish ("levelup", new Map{ { "level", world.level } }, false);
-
-			foreach (Transform t in transform) {
-				Destroy (t.gameObject);
-			}
-
-			// Reset portal state.
-			isLocalAuthority = false;
-			timeSinceLocalAuthority = 0f;
-
-			CandyCave.RemoveAllOtherPlayers ();
-
-			// Let the game know whether we're the local authority or not.
-			CandyCave.SetAuthority (isLocalAuthority);
-
-			world.Generate (seed, maxLevel);
-
-			CandyCave.LevelUp (maxLevel);
-
-			CandyCave.candyEarnedThisLevel = 0;
-			CandyCave.enemiesDefeatedThisLevel = 0;
+	}
+
+	/// <summary>
+	/// Announces the departure and tears down the current level. The levelup message is published
+	/// before the world is regenerated, so it carries the level being left.
+	/// </summary>
+	void LeaveLevel() {
+		CCNet.Publish("levelup", new Map { { "level", world.level } }, false);
+
+		foreach (Transform t in transform) {
+			Destroy(t.gameObject);
 		}
+
+		// Reset portal state.
+		isLocalAuthority = false;
+		timeSinceLocalAuthority = 0f;
+	}
+
+	/// <summary>
+	/// Builds the given level, or the one after the current level when generateLevel is -1, and
+	/// resets the per-level state.
+	/// </summary>
+	void EnterLevel(int generateLevel) {
+		CandyCave.RemoveAllOtherPlayers ();
+
+		// Let the game know whether we're the local authority or not.
+		CandyCave.SetAuthority(isLocalAuthority);
+
+		// Regeneration uses the same seed, so peers build the same level.
+		world.Generate(seed, generateLevel);
+
+		CandyCave.LevelUp(generateLevel >= 0 ? generateLevel : world.level);
+
+		CandyCave.candyEarnedThisLevel = 0;
+		CandyCave.enemiesDefeatedThisLevel = 0;
 	}
 
     public void OnDeath(GameObject playerObject) {
